The Microsoft Teams certificate check gets the edges of the validity period wrong. A certificate that ran out a few hours ago is still announced as one that will expire in 0 days, and one whose validity has not started yet is reported as a mere warning with a far-off expiry date. Admins are misled just when Teams stops working. A certificate past its end should always be called expired, one not valid yet should be critical and say from when it is valid, and under a day should read as such, with the time. Other results stay as they are.

The check ends by turning the certificate's end date into a whole number of days and deriving everything from that one integer. `daysLeftToValid` is the difference between `NotAfter` and the current time, cast to `int`, and both the level and the wording hang on it. The comment above the cast already admits the weak spot: less than a full day on either side gives 0 and the "will expire in 0 day(s)" text. So the state right around expiry is described wrongly, and the start of the validity period is not looked at at all.

The first fault comes from asking the question after rounding. Take a `NotAfter` of 10 June at 12:00 and a check at 15:00 the same day. The difference is minus three hours, or -0.125 days, which the cast turns into 0. The test for expiry is `daysLeftToValid < 0`, so it fails, and the admin reads that the certificate will expire in 0 day(s) on a date that is today. The level is Critical, which is right, but the sentence says the opposite of what has happened. This lasts until a full day has passed since expiry.

The second fault is a missing case. Say it is 1 June at noon, and the certificate runs from 5 June at noon to 5 June of the next year at noon, with no leap day in between. The present lines compute 369 days and return a Warning saying that the certificate will expire in 369 day(s). This point is reached only when `CertificateInvalid` is the sole error besides `ConnectingNotPossible`, so the certificate has already been judged invalid. A start date in the future is a plain explanation for that, yet the message does not mention it, and it sounds like good news.

I want the state decided on the exact times, with the day count used only for wording and for the threshold. That means comparing the current moment with `NotAfter` first, then with `NotBefore`, and only then counting the days left. With the first example, 15:00 is later than 12:00, so the result is Critical and the text says that the certificate expired less than a day ago, followed by the date and time. With the second example, 1 June lies before 5 June, so the result is Critical and the text says the certificate is not valid before that moment.

One smaller way would be to round with `Math.Floor` instead of the cast. Minus three hours would then give -1 and land in the expired branch, but the text would claim one day ago after three hours, and 1.5 days past the end would become two days ago where it is one today. That trades one wrong sentence for others, and it does nothing for the certificate that has not started. Comparing the times directly leaves the counts for full days exactly as they are.

The order of the two comparisons matters only for a badly made certificate whose end lies before its start. If both are true, the end is what counts, because waiting for the start will not help. Checking expiry first gives that answer without a special branch. For a normal certificate the two conditions cannot hold together, so the order has no effect there.

For the level of a certificate that is not valid yet I choose Critical. The present code uses Warning for certificates that still have comfortable time left, and the comment on the threshold says that warnings are repeated weekly. A certificate that cannot be used at this moment is closer to an expired one than to one that needs renewing next month. A weekly reminder would be a poor fit when the start is only a few days away.

Under one day the date alone says little, since today or tomorrow leaves open how many hours remain. So for less than a day, on either side, I print the time as well by using the `g` format in place of `d`, and I do the same for the start of validity. From one full day on, the existing sentences with `day(s)` and the short date stay word for word. At the exact instant of `NotAfter` the certificate counts as still valid, because the comparison is strict, and it reads as expiring in less than a day.

The threshold keeps its meaning. With 7.9 days left the cast still gives 7, which is at or under `CriticalThresholdDays`, so that stays Critical, and 8 full days stay a Warning. An end date 1.5 days in the past still gives one day ago. The only differences a reader of the alerts notices are the texts within a day of expiry and the text and level of a certificate that has not started.

The branching has grown enough that I move it into a private static method taking the two dates and the current time as plain `DateTime` values. Reading the clock once and passing it in means that all comparisons and the day count refer to the same moment, so a result cannot be judged valid at one tick and counted at the next. `NotBefore` should be available because the object returned by the validator is most probably an `X509Certificate2`, where it sits beside `NotAfter` and is likewise given in local time, matching `DateTime.Now`.

Nothing around the class has to move. It is registered as one of the `IMonitorCheck` singletons, and the new method keeps no state, so that registration works as before. The check still returns exactly one result for a certificate that was found. I do have to correct the comments: the opening description speaks only of days left until `NotAfter`, and the summary on the threshold has to include the not yet valid case among the critical ones.

Tests should pin the edges with certificates generated around the current time. An end three hours ago must give Critical and a text containing "expired", and an end three hours ahead must give Critical and "less than a day". A start four days ahead with an end a year later must give Critical and name the start. Beside those, an end about seven and a half days ahead must stay Critical with 7 days, about eight and a half must stay a Warning with 8, and 1.5 days past the end must still say one day ago. Leaving hours of margin around each boundary keeps such tests from depending on how fast they run.

@@ -3,8 +3,8 @@
  * instance key, or no result at all. Nothing is reported when the MicrosoftTeams feature is off,
  * or when the stored Teams monitor lists no error other than ConnectingNotPossible. Configuration
  * errors other than CertificateInvalid give a Critical result. Otherwise the certificate is looked
- * up: a missing one gives a Warning, and a found one gives a result with the days left until
- * NotAfter.
+ * up: a missing one gives a Warning, and a found one gives a result on its validity period:
+ * expired, not valid yet, or the time left until NotAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class MsTeamsCertificateMonitorCheck : IMonitorCheck
     {
         /// <summary>
-        /// At 7 or fewer days left, or once expired, the result is Critical; above that it is a
-        /// Warning with no upper cut-off, which MonitoringService repeats weekly.
+        /// At 7 or fewer full days left, once expired, or while not valid yet, the result is
+        /// Critical; above that it is a Warning with no upper cut-off, which MonitoringService
+        /// repeats weekly.
         /// </summary>
         private const int CriticalThresholdDays = 7;
 
@@ -82,7 +83,8 @@
             }
 
             // Reached only when CertificateInvalid is the sole error besides
-            // ConnectingNotPossible.
+            // ConnectingNotPossible. The code does not tell why the certificate is invalid, so
+            // the validity period is read from the certificate itself.
             var certificate = _certificateValidator.GetCertificate(connectionSettings?.Certificate);
             if (certificate == null)
             {
@@ -96,19 +98,51 @@
                 };
             }
 
-            // The cast truncates toward zero: 7.9 days left gives 7 (Critical), 1.5 days past
-            // NotAfter gives -1 ("expired 1 day(s) ago"), and less than a full day on either side
-            // gives 0 with the "will expire in 0 day(s)" text.
-            int daysLeftToValid = (int)(certificate.NotAfter - DateTime.Now).TotalDays;
+            // The clock is read once, so that all comparisons refer to the same moment.
             return new[]
             {
-                new MonitorCheckResult
+                CreateValidityResult(certificate.NotBefore, certificate.NotAfter, DateTime.Now)
+            };
+        }
+
+        /// <summary>
+        /// Describes where the given moment lies in relation to the validity period. The state is
+        /// decided on the exact times; full days only serve the texts and the threshold.
+        /// </summary>
+        private static MonitorCheckResult CreateValidityResult(DateTime notBefore, DateTime notAfter, DateTime now)
+        {
+            // Expiry comes first: once the end has passed, the start no longer matters.
+            if (now > notAfter)
+            {
+                // Truncated: 1.5 days past NotAfter gives "expired 1 day(s) ago".
+                int daysSinceExpiry = (int)(now - notAfter).TotalDays;
+                return new MonitorCheckResult
                 {
-                    Level = daysLeftToValid <= CriticalThresholdDays ? MonitorAlertLevel.Critical : MonitorAlertLevel.Warning,
-                    Message = daysLeftToValid < 0
-                        ? $"Your Microsoft Teams certificate expired {Math.Abs(daysLeftToValid)} day(s) ago on {certificate.NotAfter:d}."
-                        : $"Your Microsoft Teams certificate will expire in {daysLeftToValid} day(s) on {certificate.NotAfter:d}.",
-                }
+                    Level = MonitorAlertLevel.Critical,
+                    Message = daysSinceExpiry < 1
+                        ? $"Your Microsoft Teams certificate expired less than a day ago on {notAfter:g}."
+                        : $"Your Microsoft Teams certificate expired {daysSinceExpiry} day(s) ago on {notAfter:d}.",
+                };
+            }
+
+            // Unusable right now, however far away NotAfter is.
+            if (now < notBefore)
+            {
+                return new MonitorCheckResult
+                {
+                    Level = MonitorAlertLevel.Critical,
+                    Message = $"Your Microsoft Teams certificate is not valid before {notBefore:g}.",
+                };
+            }
+
+            // Truncated as well: 7.9 days left gives 7 (Critical).
+            int daysLeftToValid = (int)(notAfter - now).TotalDays;
+            return new MonitorCheckResult
+            {
+                Level = daysLeftToValid <= CriticalThresholdDays ? MonitorAlertLevel.Critical : MonitorAlertLevel.Warning,
+                Message = daysLeftToValid < 1
+                    ? $"Your Microsoft Teams certificate will expire in less than a day on {notAfter:g}."
+                    : $"Your Microsoft Teams certificate will expire in {daysLeftToValid} day(s) on {notAfter:d}.",
             };
         }
     }
